While someone is editing a tile layer's settings, any change made to that layer from elsewhere wipes everything they have typed but not saved, even when the two touch different settings. Unsaved edits should survive such a change: settings the user has altered keep the user's value, and all others follow the layer. The layer should then still count as having unsaved changes wherever the two differ. If the layer's source type changes, unsaved edits to source-specific settings may be dropped, since they belong to the previous source. Explicit revert and save stay as they are.

The view model edits a private copy of the layer's config, held in `_config`, and the override `HandleLayerConfigChanged` runs when the layer's config changes. Today that override does one thing: it calls `RevertChanges`, and its own comment admits that an outside change overwrites any edits not yet saved. So a change to one setting throws away pending work on all the others, with no warning to the person editing.

The cause is that the class remembers only two states, its edited copy and whatever the layer holds now. When the two differ after an outside change, nothing says which side moved. A `Name` that differs could be a fresh edit or a rename made elsewhere. Without that knowledge, taking the layer's config wholesale is the only safe option, and that is what the present code does. The missing piece is the state the edits started from.

I therefore keep a second private copy, `_baseline`, taken in `UpdateFromModel` together with `_config`. With three values per setting the rule is simple: if the edited value equals the starting value, the user has not touched it and the layer's current value is used; otherwise the edit stays. The baseline has to be a copy, not a reference to `TileGisLayer.Config`, because the layer's object may be altered in place, and then the comparison would be made against the new values.

There are cheaper alternatives. The handler could skip the reload whenever `HasChanges` is true, but then the untouched settings would go stale, and a later save would write those stale values back over the outside change. That merely swaps whose work is lost. Recording a dirty flag in each setter would also work, but it touches every property and still marks a setting as edited after the user types the old value back. Comparing against the baseline handles that case without extra bookkeeping.

Take a layer with `Name` "Roads" and `SequenceNumber` 3. The user types "Main roads", and something else moves the layer to position 5. With the present lines the reload leaves "Roads" and 5, so the typed name is gone. With the new lines `Name` differs from its baseline and stays "Main roads", while `SequenceNumber` still equals its baseline of 3 and takes the layer's 5. The view model then reports unsaved changes, where before it would have matched the layer.

A real conflict needs a decision. Suppose `Opacity` starts at 1, the user sets 0.5, and the layer is changed to 0.8 from outside. Today the form jumps to 0.8. Under the new rule it stays at 0.5 and remains unsaved, and a revert still gives 0.8. I prefer the user's value here because it is the one that cannot be recovered, while the layer's value is one revert away. If both sides arrive at the same value there is nothing left to keep, and the setting simply matches the layer.

The source type needs separate care. `TileSource` always follows the layer, and `KnownTileSource`, `WmtsUrl`, `WmtsLayerIdentifier` and `MbtilesDatabasePath` each matter for one kind of source. If the layer moves from `Wmts` to `MbTiles` while an edited `WmtsUrl` is pending, keeping that edit would leave an unsaved change in a part of the form that no longer applies. So those four settings are reapplied only when the source type is the same as in the baseline. `Name`, `Category`, `Opacity` and `SequenceNumber` apply to every source and are always considered.

Timing matters in two places. `_config` is null until the first activation, and a change could arrive before then, so in that case the handler falls back to `RevertChanges` exactly as now. Saving probably triggers this same handler too, through the layer's update. That is harmless: the layer then holds the saved values, the merge yields those same values, and the reload that the header describes after a save sets both copies afresh.

The merge must move the baseline forward as well, otherwise a second outside change would be judged against an outdated start. Calling `UpdateFromModel` first takes care of this, as long as the old pair is held in locals beforehand. The handler ends with `Refresh` so that bindings reread the merged values. Text still sitting in a focused box that has not yet reached its property is unknown to the view model and can still be replaced; that depends on how the view binds. The header comment has to change too, since it says any config change discards unsaved edits. Construction is unaffected: the factory that passes only the layer keeps working.

Tests should pin down the separate-settings case, the conflict on one setting, and two outside changes in a row with an edit pending throughout. One more should change the source type and check that a common edit survives while a source-specific one does not. A change arriving before activation should not throw, and with no edits pending the form should simply mirror the layer.

@@ -2,10 +2,12 @@
  * Edits a tile layer's settings on a private copy of its config. It exposes the fields plus
  * visibility flags for the parts of the view that depend on the source type. Activation and revert
  * copy the layer's current config. HasChanges compares the copy with that config, and SaveChanges
- * gives the layer a fresh copy and then reloads. Any config change on the layer discards unsaved
- * edits.
+ * gives the layer a fresh copy and then reloads. When the layer's config changes from outside,
+ * settings edited here keep their unsaved value and all others follow the layer. Edits to
+ * source-specific settings are dropped if the source type changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BruTile.Predefined;
 using Caliburn.Micro;
@@ -21,6 +23,12 @@
     /// Null until the first activation, and every property reads through it.
     /// </summary>
     private TileLayerConfig _config;
+
+    /// <summary>
+    /// The layer's config as it was when <see cref="_config"/> was last loaded. A setting that
+    /// differs between the two has been edited here.
+    /// </summary>
+    private TileLayerConfig _baseline;
 
     public TileMapLayerViewModel(TileGisLayer layer) : base(layer)
     {
@@ -111,7 +119,9 @@
 
     private void UpdateFromModel()
     {
-        _config = new TileLayerConfig(TileGisLayer.Config);
+        // Two separate copies, so neither edits here nor changes on the layer alter the baseline.
+        _baseline = new TileLayerConfig(TileGisLayer.Config);
+        _config = new TileLayerConfig(_baseline);
     }
     
     public override bool HasChanges()
@@ -135,7 +145,45 @@
 
     protected override void HandleLayerConfigChanged()
     {
-        // An outside change to the layer's config overwrites any edits not yet saved.
-        RevertChanges();
+        // Before the first activation there are no edits to keep.
+        if (_config == null)
+        {
+            RevertChanges();
+            return;
+        }
+
+        var original = _baseline;
+        var edited = _config;
+        UpdateFromModel();
+        ReapplyEdits(original, edited);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Carries unsaved edits over to the freshly loaded config.
+    /// </summary>
+    private void ReapplyEdits(TileLayerConfig original, TileLayerConfig edited)
+    {
+        _config.Name = KeepEdit(original.Name, edited.Name, _config.Name);
+        _config.Category = KeepEdit(original.Category, edited.Category, _config.Category);
+        _config.Opacity = KeepEdit(original.Opacity, edited.Opacity, _config.Opacity);
+        _config.SequenceNumber = KeepEdit(original.SequenceNumber, edited.SequenceNumber, _config.SequenceNumber);
+
+        // The remaining settings belong to one source type, so their edits end with it.
+        if (_config.TileSource != original.TileSource)
+            return;
+
+        _config.KnownTileSource = KeepEdit(original.KnownTileSource, edited.KnownTileSource, _config.KnownTileSource);
+        _config.WmtsUrl = KeepEdit(original.WmtsUrl, edited.WmtsUrl, _config.WmtsUrl);
+        _config.WmtsLayerIdentifier = KeepEdit(original.WmtsLayerIdentifier, edited.WmtsLayerIdentifier, _config.WmtsLayerIdentifier);
+        _config.MbtilesDatabasePath = KeepEdit(original.MbtilesDatabasePath, edited.MbtilesDatabasePath, _config.MbtilesDatabasePath);
+    }
+
+    private static T KeepEdit<T>(T original, T edited, T current)
+    {
+        // An edit wins over an outside change to the same setting.
+        return EqualityComparer<T>.Default.Equals(edited, original)
+            ? current
+            : edited;
     }
 }
